In the faction member roster, clicking a member highlights the row and requests that member's details. If a member list reply arrives afterwards, the highlight vanishes, although the player chose that member and the details were requested. This happens easily right after opening, when the previous roster can still be clicked while the new one is on its way. A chosen member should stay highlighted through such a refresh for as long as they are in the roster, without their details being requested again. Each opening of the view should start with nothing highlighted, straight away.

The roster is rebuilt from scratch on every member list reply. The handler clears ViewModelList and then adds a fresh item for each dictionary in the reply, and the comment above the Clear call admits that selection flags are lost with the old items. Nothing between the Clear and the Add puts Selected back, so whatever the player had highlighted is gone once the reply has been handled.

That would be harmless if replies only came before the player could click, but the view does not guarantee it. OnShowStart sends the list request and the info request, and nothing there empties the old roster. On a second opening the rows from the last time are therefore still in the list until the reply comes in. A click in that window runs OnClickMember, sets Selected and sends CS_FactionMemberInfo with the member's id. Then the reply lands and the row loses its highlight, while the details that were asked for are still on their way or already displayed.

Take a roster of members A, B and C. The player opens the view again, clicks B at once, and the list reply follows with the same three members. Under the present lines B.Selected becomes true, the reply discards that object, and the new A, B and C are all unselected. With the change, B's id is remembered at the click, the new item for B matches it, and the rebuilt list has B selected and the other two not. No second details request goes out, because the rebuild only restores a flag and never goes through the click path.

The root cause is that the selection lives only on objects which the refresh throws away. The id outlives them: it comes with each member in the reply and is already what the details request uses. So I keep the selected id in a private nullable ObjectId on the view. Nullable is clearer than treating an empty id as "nothing", since an id that failed to read could otherwise look like a match.

The alternative that the code suggests is to keep the old item objects and refresh them in place, so that Selected survives by itself. I decide against it. It would mean merging additions, removals and order into an observable list that the bindings follow, and the handler's simple promise that the roster reflects only the latest reply would become harder to see. Remembering one id leaves clear-and-refill as it is. I also set the flag before the item is added, so anything bound to the list probably sees the row highlighted from its first appearance.

The selected member may be missing from the new reply, for instance because they left the faction. In that case the remembered id has to go as well. If it stayed, a later reply containing that member again would highlight a row the player has not touched since. So the rebuild tracks whether it found the selection and drops the id when it did not. With B selected and a reply of only A and C, nothing is highlighted, and a following reply with A, B and C still highlights nothing. An empty reply takes the same path, and TotalAmount is still set to 0 afterwards.

Remembering the id raises a question about reopening. Today a highlight from the previous visit remains on the old rows until the reply arrives and then disappears. If I only added the id, that old highlight would now survive every reopening, which is a different behaviour from the one wanted. OnShowStart therefore clears the selection before it sends the requests. The visible difference is that the leftover highlight goes at once instead of when the reply lands, and a click made after opening is then the only thing a refresh can carry over.

Clearing is now needed in two places, so the loop that sets every Selected to false moves into a small helper that also forgets the id. OnClickMember calls it, marks the clicked item and records its id. The order stays as it was: all flags go to false first, then the clicked one goes to true, followed by the request. Clicking a member who is already selected still keeps them selected and still asks for the details again, as the comment there says.

Two comments would become false and need mending along with the code. The one above the Clear call says that selection is lost, and the summary on Id says that it is used only as the argument of the member info request, while it now also identifies the selection. The overview at the top of the file should mention that a selection survives a refresh.

A test should pin down four things: a click followed by a list reply leaves exactly that member selected and sends one details request in total; a reply without the member leaves nothing selected, and a later reply that includes them again does not bring the highlight back; showing the view clears the highlight before any reply; and clicking A and then B before a reply restores only B.

@@ -4,7 +4,9 @@
  * sets TotalAmount, while the info reply sets MyRole and Announcement. The two handlers touch
  * different properties, so they can be processed in either order. A pushed join alert raises
  * NewMemberAlert until Alert_Onclick clears it, and clicking a member selects it and requests that
- * member's details by id.
+ * member's details by id. The selection is remembered by id, so a list reply that arrives after the
+ * click keeps it as long as the member is still in the roster. Every show starts with nothing
+ * selected.
  */
 using System;
 using System.Collections;
@@ -55,11 +57,18 @@
         get { return _totalAmount; }
         set { SetProperty(ref _totalAmount, value, nameof(TotalAmount)); }
     }
+
+    /// <summary>
+    /// Id of the selected member, or null when nothing is selected. It outlives the item view models,
+    /// which are replaced by every list reply.
+    /// </summary>
+    ObjectId? _selectedMemberId;
+
     public class ItemViewModel : BindableObject
     {
         /// <summary>
-        /// Plain field with no change notification; it is used only as the argument of the member
-        /// info request.
+        /// Plain field with no change notification; it is used as the argument of the member info
+        /// request and to find the selected member again after a list rebuild.
         /// </summary>
         public ObjectId Id;
         public ItemViewModel(ObjectId id)
@@ -187,9 +196,10 @@
         response.Parameters.TryReadDic(1, out IList memberList);
 
         Debug.LogFormat($"faction member count is {memberList.Count}");
-        // Clearing before refilling means the roster reflects only the latest reply, and selection
-        // flags are lost with the old items.
+        // Clearing before refilling means the roster reflects only the latest reply. The selection
+        // flag is lost with the old items, so it is restored below from the remembered id.
         ViewModelList.Clear();
+        bool selectionFound = false;
         foreach (Dictionary<byte, object> item in memberList)
         {
             // The keys are not contiguous: 11 is the name, 12 the level, 13 the race, 14 the
@@ -232,7 +242,22 @@
             // Each command captures its own vm because vm is declared inside the loop.
             vm.ClickCommand = new DelegateCommand(() => { OnClickMember(vm); });
 
+            // Restored before the item is added, so the row is already selected when it appears. The
+            // details are not requested again; that happens only on a click.
+            if (!selectionFound && _selectedMemberId.HasValue && vm.Id == _selectedMemberId.Value)
+            {
+                vm.Selected = true;
+                selectionFound = true;
+            }
+
             ViewModelList.Add(vm);
+        }
+
+        // The selected member is no longer in the roster. Forget the id, so that the member is not
+        // selected by itself if a later reply contains it again.
+        if (!selectionFound)
+        {
+            _selectedMemberId = null;
         }
 
         // Set after the loop so the count matches the rebuilt list, including 0 when the reply is
@@ -248,12 +273,22 @@
     {
         // Unlike the faction list, there is no toggle: clicking a member that is already selected
         // keeps it selected and requests its details again.
+        ClearSelection();
+        vm.Selected = true;
+        _selectedMemberId = vm.Id;
+        NetworkFactory.SendOperationEvent(OperationEventCode.CS_FactionMemberInfo, vm.Id);
+    }
+
+    /// <summary>
+    /// Deselects every member and forgets the remembered id.
+    /// </summary>
+    private void ClearSelection()
+    {
         foreach (ItemViewModel item in ViewModelList)
         {
             item.Selected = false;
         }
-        vm.Selected = true;
-        NetworkFactory.SendOperationEvent(OperationEventCode.CS_FactionMemberInfo, vm.Id);
+        _selectedMemberId = null;
     }
 
     /// <summary>
@@ -266,6 +301,10 @@
 
     protected override void OnShowStart()
     {
+        // The rows of the previous show stay clickable until the list reply arrives, so the old
+        // selection is dropped now and only a click made from here on is kept by that reply.
+        ClearSelection();
+
         // Both requests are sent on every show so the roster and the faction header refresh
         // together.
         NetworkFactory.SendOperationEvent(OperationEventCode.CS_Request_FactionMemberList);
